The security-code explanation is confined to a small fixed area. On a wide or rotated screen its lower part can fall off the bottom while space beside it stays empty. Let the text use the available width and height, and adapt when the screen changes, so more of it is readable.

The label carrying the explanation sits at 16, 61 and has a hard-coded size of 190 by 195. The constructor fills in the localized text, and nothing around it adapts the label to the space the form really has. The text length depends on the language, so a fixed box is a poor match, and it is worst in landscape, where height is scarce and width is plentiful.

Take a client area of 320 by 188. Today the label still ends at 256, so only 127 of its 195 pixels of height can show, and 114 pixels to its right stay unused. With the size derived from the form, the label becomes 288 by 127: everything in it lies on screen and the lines are longer. On 240 by 268 it goes from 190 by 195 to 208 by 207, so the portrait text gets slightly more room and may wrap at other words. That is the one visible difference there.

I considered anchoring the label to all four sides, but that only preserves the right and bottom margins of the designed layout, which wastes height exactly where it is short. Computing the size lets me mirror the left margin on the right and run down to the bottom edge. I read the margins from the label's own Left and Top rather than repeating 16 and 61, so they remain right if the form is scaled for another resolution. The fixed size then has no purpose and can go.

The fitting has to happen on every resize, which covers rotation, and once more after InitializeComponent, since scaling there probably moves the label after an earlier resize. A resize may also arrive from the base constructor before the label exists, so that case must be skipped, and a tiny client area must not give a negative size. PurchaseForm creates the form without arguments, and that stays valid. A test should pin the two sizes above, plus a change from one to the other on the same instance. Text too long even for the larger area is still cut off; scrolling is a separate matter.

@@ -53,7 +53,6 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 61);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(190, 195);
 			// 
 			// WhatsThis
 			// 
@@ -79,6 +78,8 @@
 			InitializeComponent();
 			// Must run after InitializeComponent, because it sets text on controls created there.
 			LocalizeForm();
+			// Scaling in InitializeComponent may move the label after the last resize.
+			FitLabelToForm();
 
 			Utility.InitializeTitleBarCommandBar(TuxedoTitleBar, null, this);
 		}
@@ -90,6 +91,26 @@
 			label1.Text = SharedStrings.SecurityCodeText;
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			FitLabelToForm();
+		}
+
+		private void FitLabelToForm()
+		{
+			// A resize can arrive from the base constructor, before the label exists.
+			if (label1 == null)
+			{
+				return;
+			}
+
+			// Mirror the left margin on the right, and use all the height below the label's top.
+			int width = Math.Max(0, this.ClientSize.Width - 2 * label1.Left);
+			int height = Math.Max(0, this.ClientSize.Height - label1.Top);
+			label1.Size = new System.Drawing.Size(width, height);
+		}
+
 		private void menuItemDone_Click(object sender, EventArgs e)
 		{
 			this.Close();
